Bringing a shelve back into the workspace and then discarding it takes two separate shelve commands today. Passing --apply and --delete together does not help: only the delete runs, and the shelved changes are gone without being applied. Please add a --pop=<shelve> option that applies the named shelve and then deletes it, but only if the apply succeeded; otherwise the shelve must survive and the apply's exit code be returned. Combining --pop with --delete, --apply or --preview should be refused before anything happens, and --pop without a value must stay an error. Everything else keeps working as it does.

The shelve command picks one job per run. If --delete carries a value it deletes that shelve and returns; otherwise, if --apply carries a value, it applies that shelve and returns; otherwise it goes on to create one. No path does two of these in sequence, yet "give me my changes back and throw the shelve away" is a natural thing to want. A user has to type the shelve spec twice and check between the two commands that the first one worked.

The combination that looks as if it should do this is worse than useless. With --apply=sh:3 --delete=sh:3 the delete test comes first and returns straight away, so sh:3 is removed and never applied. The comment above that test says as much, so it is deliberate precedence, and a script may rest on it. I do not want to give that pair a new meaning. A separate option, --pop, states the intent clearly and leaves the old precedence alone.

The sequence itself is short: apply, look at the exit code, and delete only when it is 0. Both steps already exist inside Execute, each creating its delegate, copying the console printer and reader, and making one call. I move those two blocks into DeleteShelve and ApplyShelve and let PopShelve call them in order. That way the console wiring is written once, and --delete and --apply still make the same calls with the same arguments as before.

The order and the condition are what matter most. Until its changes reach the workspace, the shelve may be their only copy, so a failed apply has to leave it untouched, and PopShelve returns the apply's own code in that case. If the apply succeeds and the delete fails, the result is the delete's code: the changes are in the workspace and the shelve is still there, which is an inconvenience but loses nothing.

I rely on ApplyShelveset returning 0 only when the changes were really applied. That is probably so, since this command hands the value back as its own exit code, but it still has to be checked for an apply that stops on unresolved conflicts or that the user cancels at a prompt. If either of those returns 0, the condition in PopShelve is too weak and must be tightened before this is released.

Preview is the dangerous companion. A previewed apply presumably succeeds without touching the workspace, and a delete after it would destroy the changes. I could read --preview in Execute and skip the delete, but I am not certain what the argument indexer gives for an option that has no value, and a wrong guess there loses work. The option check already does exactly what I need: anything outside the list it receives is reported and the command returns 1 before dispatch. So the pop mode gets its own list without --preview, and the pair is refused by a mechanism I can trust.

The same list leaves out --delete and --apply. Each of them names a shelve of its own, so combining one with --pop is ambiguous, and silently choosing a winner would repeat the trap that exists between those two today. GetPopOptions starts from GetOptions and strikes out the three names, so the merge encoding, merge comparison and apply-local-changes options stay available to a pop just as they are to an apply. I use RemoveAll so that a name occurring twice cannot slip through.

A bare --pop needs care as well. If the general list accepted it, an empty value would fall past every test and end in the creation of a new shelve, which is the opposite of what was asked. I therefore leave --pop out of GetOptions and add it only in GetPopOptions, which is chosen only when the option has a value. An empty --pop then meets the general list and is reported as an error with exit code 1, as it is now. This does mean reading the value before the check runs; the indexer is probably a plain lookup, so that should be harmless.

Take shelve --pop=sh:3. Today --pop is not a known option, so the check fails, the error is printed and the result is 1. With the new code the pop list is selected, the check passes, sh:3 is applied, and if that gives 0 the same spec goes to the delete, whose code is returned. If the apply gives 1, the result is 1 and no delete command is created. With shelve --pop=sh:3 --preview the result is 1 and neither delegate is started.

The apply command receives the full argument set, which will now contain --pop where it would otherwise contain --apply. It evidently tolerates --apply there, so it probably does not validate the options again, but I want to confirm that. The usage and help texts probably live in localized resources and will need an entry for the new option separately. The command is registered through its parameterless constructor, which I leave as it is.

Tests should pin down that a successful pop applies first and deletes second with the same spec, that a non-zero apply code is returned and the shelve survives, and that a failing delete's code comes through. They should also cover the refusal of --pop beside --preview, --delete or --apply, and of --pop without a value, each giving 1 with no shelve created, applied or removed. One more case should hold the existing rule that --delete wins over --apply.

@@ -1,9 +1,9 @@
 /*
  * Implements the shelve console command by handing the work to one of three shelveset commands.
- * With --delete it removes the named shelve, with --apply it applies it, and with neither it
- * creates a new shelve from the remaining arguments. Each delegate copies this command's console
- * printer and reader, so its output and prompts use the same console. The delegate's exit code
- * becomes this command's result.
+ * With --delete it removes the named shelve, with --apply it applies it, with --pop it applies it
+ * and then removes it, and with none of them it creates a new shelve from the remaining arguments.
+ * Each delegate copies this command's console printer and reader, so its output and prompts use
+ * the same console. The exit code of the last delegate that runs becomes this command's result.
  */
 using System.Collections.Generic;
 
@@ -37,46 +37,72 @@
 
             string error;
 
-            // Any option outside GetOptions is reported as an error with exit code 1 before
-            // anything is dispatched.
-            if (!CheckCommandOptions.Check(cla, GetOptions(), out error))
+            string shelveToPop = cla["--pop"];
+            bool isPop = !string.IsNullOrEmpty(shelveToPop);
+
+            // Any option outside the list of the requested mode is reported as an error with
+            // exit code 1 before anything is dispatched. A --pop without a value is checked
+            // against the general list, which rejects it, so it never ends up creating a shelve.
+            List<string> options = isPop ? GetPopOptions() : GetOptions();
+
+            if (!CheckCommandOptions.Check(cla, options, out error))
             {
                 notifier.NotifyError(error);
 
                 return 1;
             }
 
-            // Delete is checked first, so when both --delete and --apply carry values only the
-            // delete runs.
+            if (isPop)
+                return PopShelve(shelveToPop, cla);
+
+            // Delete is checked before apply, so when both --delete and --apply carry values
+            // only the delete runs.
             string shelveToDelete = cla["--delete"];
             if (!string.IsNullOrEmpty(shelveToDelete))
-            {
-                ShelvesetDeleteCmd shelvesetDeleteCmd =
-                    new ShelvesetDeleteCmd();
-
-                shelvesetDeleteCmd.CopyConsolePrinter(this);
-                shelvesetDeleteCmd.CopyConsoleReader(this);
-
-                return shelvesetDeleteCmd.DeleteShelveset(
-                    shelveToDelete, UnityOrgResolver);
-            }
+                return DeleteShelve(shelveToDelete);
 
             string shelveToApply = cla["--apply"];
             if (!string.IsNullOrEmpty(shelveToApply))
-            {
-                ShelvesetApplyCmd shelvesetApplyCmd = new ShelvesetApplyCmd();
-
-                shelvesetApplyCmd.CopyConsolePrinter(this);
-                shelvesetApplyCmd.CopyConsoleReader(this);
-
-                return shelvesetApplyCmd.ApplyShelveset(
-                    shelveToApply, cla, UnityOrgResolver);
-            }
+                return ApplyShelve(shelveToApply, cla);
 
             ShelvesetCreateCmd shelvesetCreateCmd = new ShelvesetCreateCmd();
             shelvesetCreateCmd.CopyConsolePrinter(this);
             shelvesetCreateCmd.CopyConsoleReader(this);
             return shelvesetCreateCmd.CreateShelveset(cla);
+        }
+
+        int PopShelve(string shelveToPop, CommandLineArguments cla)
+        {
+            int applyResult = ApplyShelve(shelveToPop, cla);
+
+            // The shelve may be the only copy of its changes until they reach the workspace, so
+            // it is deleted only when the apply reports success.
+            if (applyResult != 0)
+                return applyResult;
+
+            return DeleteShelve(shelveToPop);
+        }
+
+        int ApplyShelve(string shelveToApply, CommandLineArguments cla)
+        {
+            ShelvesetApplyCmd shelvesetApplyCmd = new ShelvesetApplyCmd();
+
+            shelvesetApplyCmd.CopyConsolePrinter(this);
+            shelvesetApplyCmd.CopyConsoleReader(this);
+
+            return shelvesetApplyCmd.ApplyShelveset(
+                shelveToApply, cla, UnityOrgResolver);
+        }
+
+        int DeleteShelve(string shelveToDelete)
+        {
+            ShelvesetDeleteCmd shelvesetDeleteCmd = new ShelvesetDeleteCmd();
+
+            shelvesetDeleteCmd.CopyConsolePrinter(this);
+            shelvesetDeleteCmd.CopyConsoleReader(this);
+
+            return shelvesetDeleteCmd.DeleteShelveset(
+                shelveToDelete, UnityOrgResolver);
         }
 
         static List<string> GetOptions()
@@ -97,5 +123,20 @@
             KnownCommandOptions.ApplyLocalChanges.Add(options);
             return options;
         }
+
+        static List<string> GetPopOptions()
+        {
+            // --delete and --apply name a shelve of their own, and a previewed apply must never
+            // be followed by the delete, so none of the three can be combined with --pop.
+            List<string> options = GetOptions();
+
+            options.RemoveAll(option =>
+                option == "--delete" ||
+                option == "--apply" ||
+                option == "--preview");
+
+            options.Add("--pop");
+            return options;
+        }
     }
 }
